When a vehicle row is logged, the only text available is the human-facing summary. It leaves out the row's Id, status, datestamp, who changed it and whether the server created it. It also silently drops any body, condition, fuel, transmission, make, model or variant whose Id is set but whose stored name was never filled in. Logs need a one-line description that identifies the row and points out those unfilled names.

Today the class has only one textual form, the ToString override. It is built for display: one line per non-empty field, each ending in a newline, and an empty string when nothing is set. It prints the flattened name columns such as BodyType_Name and VehicleMake_Name. It never prints the matching Ids. Each string field is guarded by string.IsNullOrEmpty, so a vehicle with BodyTypeId set and BodyType_Name still null shows no "Body:" line at all. The display output cannot tell "no body type" apart from "body type chosen but its name never copied over". In the program the detail page fills BodyType_Name, ConditionType_Name and FuelType_Name by hand from lookup tables, so an unfilled name is a realistic state. The summary also omits Id, Status, Datestamp, ChangedById and ServerCreated, which are exactly what is needed to tell sync rows apart in a log.

I don't want to change ToString to carry this. Screens and sharing probably rely on its exact multi-line text, and the rule against changing other results applies. Instead I add a separate public method on the model that returns a single line meant for logs. It rests on this class's own job: it knows which Id is paired with which stored name column. A logger elsewhere could not check that without duplicating the pairing.

The line starts with "Vehicle", the Id, then Status, Datestamp in round-trip "o" format, ChangedById and ServerCreated. MasterVehicleId is added when it is set. Then, for each of the seven Id/name pairs (BodyType, ConditionType, FuelType, TransmissionType, VehicleMake, VehicleModel, VehicleVariant), the column name goes into a list when the Id is non-null and the name is null or empty. If the list is non-empty, it is appended as "MissingNames=" joined by commas. A vehicle whose Id is null but whose name is present is not flagged, because that is a stale name rather than a missing one, and ToString would still print it. Nothing new is stored: this is a method, not a property, so SQLite maps no new column and the stored format stays as it is. The doc comment on the flattened names gets a sentence pointing at the new report, so it stays accurate.

Example: a fresh Vehicle with only BodyTypeId set and Year = 2015. ToString returns "Year: 2015" plus a newline, with no hint that a body type exists. The new method returns "Vehicle 00000000-0000-0000-0000-000000000000 Status=0 Datestamp=0001-01-01T00:00:00.0000000 ChangedById=00000000-0000-0000-0000-000000000000 ServerCreated=False MissingNames=BodyType_Name". With BodyType_Name = "Sedan" as well, the MissingNames part disappears and ToString gains "Body: Sedan".

A test should pin down three things. ToString output is unchanged. Every one of the seven pairs is reported when its Id is set and its name is empty. Nothing is reported when the Id is null.

@@ -52,6 +52,8 @@
     /// <summary>
     /// These flattened names are stored columns; ToString reads them rather than the [Ignore]d
     /// Lookup objects, so a row loaded from SQLite still prints without the lookups being filled.
+    /// A name left empty while its Id is set is skipped by ToString but reported by
+    /// ToDiagnosticString.
     /// </summary>
     public string BodyType_Name { get; set; }
     public string ConditionType_Name { get; set; }
@@ -159,5 +161,39 @@
         allText.AppendLine("Comments: " + Comments);
       return allText.ToString();
     }
+
+    /// <summary>
+    /// Single-line description for logs: the row's identity and sync state, plus every lookup Id
+    /// whose flattened name column is still empty, since ToString silently skips such fields.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+      var text = new StringBuilder();
+      text.Append("Vehicle ").Append(Id)
+        .Append(" Status=").Append(Status)
+        .Append(" Datestamp=").Append(Datestamp.ToString("o"))
+        .Append(" ChangedById=").Append(ChangedById)
+        .Append(" ServerCreated=").Append(ServerCreated);
+      if (MasterVehicleId != null)
+        text.Append(" MasterVehicleId=").Append(MasterVehicleId);
+      var missing = new List<string>();
+      if (BodyTypeId != null && string.IsNullOrEmpty(BodyType_Name))
+        missing.Add(nameof(BodyType_Name));
+      if (ConditionTypeId != null && string.IsNullOrEmpty(ConditionType_Name))
+        missing.Add(nameof(ConditionType_Name));
+      if (FuelTypeId != null && string.IsNullOrEmpty(FuelType_Name))
+        missing.Add(nameof(FuelType_Name));
+      if (TransmissionTypeId != null && string.IsNullOrEmpty(TransmissionType_Name))
+        missing.Add(nameof(TransmissionType_Name));
+      if (VehicleMakeId != null && string.IsNullOrEmpty(VehicleMake_Name))
+        missing.Add(nameof(VehicleMake_Name));
+      if (VehicleModelId != null && string.IsNullOrEmpty(VehicleModel_Name))
+        missing.Add(nameof(VehicleModel_Name));
+      if (VehicleVariantId != null && string.IsNullOrEmpty(VehicleVariant_Name))
+        missing.Add(nameof(VehicleVariant_Name));
+      if (missing.Count > 0)
+        text.Append(" MissingNames=").Append(string.Join(",", missing));
+      return text.ToString();
+    }
   }
 }
